Building a request from these view models takes one assignment per field. The worst case is a payment for an existing document: the issuer, receiver, seller, comment, total and due-date values have to be copied over one at a time. Forgetting one, such as the document id, the due date or the IVA (spelled differently on each side), fails silently. The small id wrappers, the list requests and the payment lines also need a separate statement per value. These shapes should be buildable in one call, with a payment started directly from a saved document. Building them field by field must keep working, and the JSON must stay the same.

Today every class in this file is a bag of public fields with only the implicit parameterless constructor. The only way to fill one is to create it empty and then assign fields one by one. For the one-field wrappers such as IdSucursalViewModel or IdVehiculoViewModel that costs two statements. For PagoViewModel it costs more than twenty, and the payment code does exactly that: it assigns Pago.GiroEmisor, Pago.GiroReceptor, Pago.ComunaEmisor and so on from documentoActual, line after line.

That copying is where the real risk lies. The header comment already says PagoViewModel shares most of its issuer, receiver, seller and total fields with AltaOModificacionDocumentoViewModel. Nothing in the types uses that relationship, so each caller has to know the list by heart. Two details make this fragile. The tax field is Iva on the document but IVA on the payment, so a name-based copy can miss it. The document's Id is an int? while the payment's IdDocumento is a plain int. If a caller forgets IdDocumento, it quietly stays 0 and a payment goes out pointing at no document at all, with no error anywhere.

I want a constructor on PagoViewModel that takes the document plus the two values the document cannot supply, the cash register and the collaborator. It fills everything the two shapes share. One place then owns the mapping. Each new shared field only has to be added once, next to the constructor, and the Iva to IVA translation is written down once.

I considered the structural alternative the header comment hints at: a shared base class or a nested block holding the issuer, receiver and seller fields. That would change the JSON, either through nesting or through field order and naming across types, and a server depends on that shape. Constructors add behaviour without touching a single serialized field, so the payload stays byte for byte what it is today.

The constructor copies IdSucursal, the eight issuer strings, the eight receiver strings, IdVendedor, NombreVendedor, Comentarios, Neto, Total, TotalDescuentos and FechaVencimiento. It maps Iva into IVA and takes IdDocumento from Id. It deliberately leaves alone IdEstadoPago, IdTipoDocumento, IdTipoAfecto, PagoComentarios and TotalPagado, because the document carries none of them. Importes keeps its field initializer, so it still starts as an empty list the caller can append to. The summary comment on the constructor says all of this, so nobody has to read the body to learn what is left for them.

For a document without an id, the honest answer is to refuse. Defaulting to 0 would recreate the silent failure I am trying to remove. So a null Id throws an ArgumentException naming the documento parameter. A null document throws ArgumentNullException rather than a bare NullReferenceException from the first field read. These checks belong to this constructor's own contract: a payment only makes sense against a saved document.

Here is a worked example. Take a document with Id 42, IdSucursal 2, Iva 1900 and Total 11900, and build new PagoViewModel(documento, 3, 7). The result has IdDocumento 42, IdCaja 3, IdColaborador 7, IdSucursal 2, IVA 1900 and Total 11900. IdEstadoPago and TotalPagado are 0, and Importes is empty. Under the present code the same outcome needs every one of those assignments written out. Leave out the IdDocumento line and you get 0 with nothing to flag it. The same document with Id null now throws instead.

Adding any constructor removes the implicit parameterless one in C#. Every class that gains a constructor with parameters therefore also gets an explicit empty public constructor. This matters twice over. Existing code does new NegociosPorSucursalYProductosViewModel() and presumably new PagoViewModel() before assigning fields, and those calls must keep compiling. JSON deserializers also generally want a parameterless constructor to populate fields into. With it present, deserialization behaves exactly as before, and the field initializers on the list fields still run on both paths.

ImporteViewModel gets a four-argument constructor for IdTipoPago, Cantidad, Monto and NumeroComprobante. Its comment points back at the numbering already documented on IdTipoPago rather than restating it. I am not adding named payment-type constants. The only mapping the file states is the dropdown index plus one, with "Cheque" at index 4 becoming 5, and inventing names for the others would be guesswork.

The two list-carrying requests, NegociosPorSucursalYProductosViewModel and DocumentosPorTiposViewModel, get constructors taking the branch id and an IEnumerable<int>. I copy the values into the list the field initializer already created instead of storing the caller's collection. Later changes to the caller's list then cannot leak into a request already built, and the field stays a List<int> as its type promises. A null sequence simply leaves the list empty, which matches the documented "starts empty" state. For example, new NegociosPorSucursalYProductosViewModel(2, new[] { 10, 11 }) gives IdSucursal 2 and IdProductos holding 10 and 11. Passing null gives IdSucursal 2 and an empty list. I update those summary comments so they mention the constructor path, since "starts empty" is no longer the whole story.

The single-value wrappers each take their one value: IdOrdenTrabajoViewModel, IdSucursalViewModel, IdOperarioViewModel, TraerVehiculoViewModel with its Patente string, and IdVehiculoViewModel. ServiciosOperadorSucursalViewModel takes its two ids in field order, operator first and then branch. That ordering matters because both are ints and a swap would compile. Matching the declaration order is the least surprising choice.

I leave AltaOModificacionDocumentoViewModel, NegocioFacturaCargaViewModel and AltaOrdenDeTrabajoViewModel without new constructors. They carry many independent values of the same types, and a long positional int and decimal signature would invite swapped arguments rather than prevent mistakes. Field assignment stays the clearer way to build them, and the task is limited to the wrappers, the list requests, the payment line and the payment. The header comment changes to say that the small wrappers, the payment lines and the payment itself can be built in one call. Because the rest of the header is unchanged, it still correctly says that most of PagoViewModel's fields are shared with the document.

Compatibility is easy to check against the known callers. The statements copying documentoActual into Pago still compile and do what they do, since every field keeps its name and type. negocioCarga.Flete and the other NegocioFacturaCargaViewModel assignments are untouched. The test that sets alta.Comentario on an order works unchanged. No names move, no fields are reordered and no types change, so nothing a server or saved data relies on is affected. The only new namespace need is IEnumerable<int>, which System.Collections.Generic, already imported, provides. The exceptions come from System, also already imported.

Tests should pin down the mapping itself: a document built with distinct values in every shared field should produce a payment where each matches. IVA in particular should equal the document's Iva, and IdDocumento should equal Id. The untouched fields should be 0 or null, and Importes should be empty but not null. A document with a null Id should throw ArgumentException. The list constructors should be checked to copy rather than alias: mutating the source afterwards must not change the request. They should also be checked to accept null. Finally, a round trip through the serializer should show the JSON for a constructed object is identical to one built by assignment.

@@ -3,6 +3,10 @@
  * full document, payment or pricing data. PagoViewModel shares most of its issuer, receiver,
  * seller and total fields with AltaOModificacionDocumentoViewModel and adds payment fields plus a
  * list of ImporteViewModel lines.
+ *
+ * The small wrappers, the payment lines and the payment itself can be built in one call; a
+ * payment can be started straight from a saved document. Every class keeps a public parameterless
+ * constructor, so building field by field and deserializing work as before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,21 @@
     public int Cantidad;
     public decimal Monto;
     public string NumeroComprobante;
+
+    public ImporteViewModel()
+    {
+    }
+
+    /// <summary>
+    /// Builds a payment line in one step. idTipoPago follows the numbering described on IdTipoPago.
+    /// </summary>
+    public ImporteViewModel(int idTipoPago, int cantidad, decimal monto, string numeroComprobante)
+    {
+        IdTipoPago = idTipoPago;
+        Cantidad = cantidad;
+        Monto = monto;
+        NumeroComprobante = numeroComprobante;
+    }
 }
 
 [System.Serializable]
@@ -91,6 +110,57 @@
     public decimal TotalPagado;
     public DateTime? FechaVencimiento;
     public List<ImporteViewModel> Importes = new List<ImporteViewModel>();
+
+    public PagoViewModel()
+    {
+    }
+
+    /// <summary>
+    /// Starts a payment for a saved document, taking its id, branch, issuer, receiver, seller,
+    /// comments, totals and due date; IVA is taken from the document's Iva. IdEstadoPago,
+    /// IdTipoDocumento, IdTipoAfecto, PagoComentarios and TotalPagado are left for the caller, since
+    /// the document does not carry them, and Importes starts empty.
+    /// </summary>
+    public PagoViewModel(AltaOModificacionDocumentoViewModel documento, int idCaja, int idColaborador)
+    {
+        if (documento == null)
+        {
+            throw new ArgumentNullException("documento");
+        }
+        if (!documento.Id.HasValue)
+        {
+            throw new ArgumentException("El documento no tiene Id.", "documento");
+        }
+
+        IdDocumento = documento.Id.Value;
+        IdCaja = idCaja;
+        IdColaborador = idColaborador;
+        IdSucursal = documento.IdSucursal;
+        RutEmisor = documento.RutEmisor;
+        NombreEmisor = documento.NombreEmisor;
+        GiroEmisor = documento.GiroEmisor;
+        ComunaEmisor = documento.ComunaEmisor;
+        CiudadEmisor = documento.CiudadEmisor;
+        DireccionEmisor = documento.DireccionEmisor;
+        EmailEmisor = documento.EmailEmisor;
+        TelefonoEmisor = documento.TelefonoEmisor;
+        RutReceptor = documento.RutReceptor;
+        NombreReceptor = documento.NombreReceptor;
+        GiroReceptor = documento.GiroReceptor;
+        ComunaReceptor = documento.ComunaReceptor;
+        CiudadReceptor = documento.CiudadReceptor;
+        DireccionReceptor = documento.DireccionReceptor;
+        EmailReceptor = documento.EmailReceptor;
+        TelefonoReceptor = documento.TelefonoReceptor;
+        IdVendedor = documento.IdVendedor;
+        NombreVendedor = documento.NombreVendedor;
+        Comentarios = documento.Comentarios;
+        Neto = documento.Neto;
+        IVA = documento.Iva;
+        Total = documento.Total;
+        TotalDescuentos = documento.TotalDescuentos;
+        FechaVencimiento = documento.FechaVencimiento;
+    }
 }
 
 [System.Serializable]
@@ -123,9 +193,25 @@
 {
     public int IdSucursal;
     /// <summary>
-    /// One branch with many product ids, starting empty.
+    /// One branch with many product ids, starting empty unless ids are given to the constructor.
     /// </summary>
     public List<int> IdProductos = new List<int>();
+
+    public NegociosPorSucursalYProductosViewModel()
+    {
+    }
+
+    /// <summary>
+    /// The ids are copied into IdProductos; a null sequence leaves it empty.
+    /// </summary>
+    public NegociosPorSucursalYProductosViewModel(int idSucursal, IEnumerable<int> idProductos)
+    {
+        IdSucursal = idSucursal;
+        if (idProductos != null)
+        {
+            IdProductos.AddRange(idProductos);
+        }
+    }
 }
 
 [System.Serializable]
@@ -149,18 +235,45 @@
 public class IdOrdenTrabajoViewModel
 {
     public int IdOrdenTrabajo;
+
+    public IdOrdenTrabajoViewModel()
+    {
+    }
+
+    public IdOrdenTrabajoViewModel(int idOrdenTrabajo)
+    {
+        IdOrdenTrabajo = idOrdenTrabajo;
+    }
 }
 
 [System.Serializable]
 public class IdSucursalViewModel
 {
     public int IdSucursal;
+
+    public IdSucursalViewModel()
+    {
+    }
+
+    public IdSucursalViewModel(int idSucursal)
+    {
+        IdSucursal = idSucursal;
+    }
 }
 
 [System.Serializable]
 public class IdOperarioViewModel
 {
     public int IdOperario;
+
+    public IdOperarioViewModel()
+    {
+    }
+
+    public IdOperarioViewModel(int idOperario)
+    {
+        IdOperario = idOperario;
+    }
 }
 
 [System.Serializable]
@@ -168,18 +281,46 @@
 {
     public int IdOperador;
     public int IdSucursal;
+
+    public ServiciosOperadorSucursalViewModel()
+    {
+    }
+
+    public ServiciosOperadorSucursalViewModel(int idOperador, int idSucursal)
+    {
+        IdOperador = idOperador;
+        IdSucursal = idSucursal;
+    }
 }
 
 [System.Serializable]
 public class TraerVehiculoViewModel
 {
     public string Patente;
+
+    public TraerVehiculoViewModel()
+    {
+    }
+
+    public TraerVehiculoViewModel(string patente)
+    {
+        Patente = patente;
+    }
 }
 
 [System.Serializable]
 public class IdVehiculoViewModel
 {
     public int IdVehiculo;
+
+    public IdVehiculoViewModel()
+    {
+    }
+
+    public IdVehiculoViewModel(int idVehiculo)
+    {
+        IdVehiculo = idVehiculo;
+    }
 }
 
 [System.Serializable]
@@ -187,7 +328,23 @@
 {
     public int IdSucursal;
     /// <summary>
-    /// Starts empty, so type ids can be added straight away.
+    /// Starts empty unless ids are given to the constructor, so type ids can be added straight away.
     /// </summary>
     public List<int> IdsTipoDocumento = new List<int>();
-}
+
+    public DocumentosPorTiposViewModel()
+    {
+    }
+
+    /// <summary>
+    /// The ids are copied into IdsTipoDocumento; a null sequence leaves it empty.
+    /// </summary>
+    public DocumentosPorTiposViewModel(int idSucursal, IEnumerable<int> idsTipoDocumento)
+    {
+        IdSucursal = idSucursal;
+        if (idsTipoDocumento != null)
+        {
+            IdsTipoDocumento.AddRange(idsTipoDocumento);
+        }
+    }
+}
